When I pick a 3D view for rendering in one project, move to another open project and then come back to a plan or sheet, the suggestion does not return to the view I picked. It falls back to the {3D} view, or to whichever 3D view comes first, so I have to find my view again every time I switch.

Please make the suggestion remember, for each open document, the view that was last activated or assigned there, and prefer it whenever that document is searched. Documents where nothing was picked should behave as they do now.

The suggestion is recomputed from scratch on almost every event. The handlers for opening, change, close and worksharing sync all assign the result of FindBestView to View, and so does activation of a view that ViewUtils.IsValidEltadorView does not accept. The header describes a fixed fallback order over documents. Once a document has been picked, TryGetBestViewInDocument has only two rules for picking a view in it: the one named {3D}, and failing that the first one ViewUtils.GetAll3DViews returns.

Neither rule knows what the user did in that document before. The only memory the class has is the current view and the document it belongs to, and both are overwritten as soon as the suggestion moves to another document. A deliberate pick therefore lives exactly as long as no other document takes over the suggestion, and that is the cause of the annoyance.

Take project A with views {3D} and Camera 1, and project B with a {3D} view. The user activates Camera 1 in A, and it becomes the suggestion. They switch to a floor plan in B, and the suggestion becomes B's {3D}. They go back to a floor plan in A. The current view now belongs to B, so A is searched again, and under the present lines the name test gives A's {3D}. With a remembered choice, the same steps give Camera 1.

What I need is one remembered view per document, consulted before the {3D} rule. The natural home for the lookup is TryGetBestViewInDocument, because every document FindBestView searches goes through it. The order in which documents are tried does not have to move at all; only the pick inside a document changes. That keeps the feature narrow and leaves the cross-document priorities alone.

The harder question is what counts as a choice. The simplest approach would be to remember every value that reaches the View setter, but the handlers use that same setter for their own guesses. Suppose a document has no {3D} view and the fallback takes its first view. If that guess were remembered, it would beat a {3D} view created later without being activated, while today a fresh search of that document finds the {3D} view. I don't want a guess to harden into a preference.

So I separate the two paths. The public setter remembers the view and then applies it, while the recomputing handlers apply their result through a private SetSuggestion that remembers nothing. Activating an accepted view still assigns View, so it counts as a choice without any special handling. RevitRenderingSync also assigns View, and I treat that as deliberate, since it is a caller naming a specific view. The body of the old setter moves into SetSuggestion with the same comparison and the same ViewChanged call.

One thing about that caller still has to be checked. If it assigns View in response to ViewChanged, merely echoing the suggestion back, a recomputed guess would be recorded as a choice after all. The result would be mild, a sticky {3D} or first view in that document until something else is activated there, but it would blur the distinction I am making. The choice is recorded before the suggestion is applied, so whoever listens to ViewChanged already finds the memory up to date.

For the stored value I prefer the element id over the View3D object. A View3D wrapper can become invalid, which is why this class checks IsValidObject before touching one, and holding it would tie the memory to that one object. An id can be matched against the views the document has at the time of the search. If a chosen view is deleted and the deletion is later undone, an id that comes back with it can match again on a later search, though the suggestion does not jump back immediately while another valid view of the active document is current.

Matching the id against the result of GetAll3DViews, rather than asking the document for the element directly, also settles eligibility. A remembered view is offered only if it is in the same set the existing fallback draws from, so a deleted view or one that has dropped out of that set simply does not match, and the {3D} rule applies as before. When nothing is remembered, the lookup returns ElementId.InvalidElementId, which no real view carries. A document with {3D} and Camera 1 but no recorded pick still yields {3D}, under the old lines and the new ones alike.

The documents themselves need a key. A dictionary would be the obvious container, but it would depend on hashing Document objects, including ones that may have been closed since they were stored. The number of open documents is small, so a plain list of pairs scanned with Equals is enough, and it lets me test IsValidObject before each comparison. That matches how the rest of the class handles objects Revit may have invalidated.

Entries must not outlive their documents. After a successful close, the handler drops every pair whose document is no longer valid, before recomputing. Failed and cancelled closes return earlier, as they do today, and so leave the memory alone. If Revit still reports the document as valid at that moment, the pair survives a little longer, but recording the next choice clears out invalid documents as well, and the lookup skips them in any case. Reopening a project probably produces a new Document object, so I expect it to start without a remembered view; the memory covers open documents only.

Assigning null to View deserves a decision. It says that nothing is suggested now, not that the user has changed their mind about a particular document, so it records nothing and earlier choices remain. An invalid view is treated the same way, because reading its document or id would not be safe. Clearing still goes through SetSuggestion, so a view that was set is replaced by null and ViewChanged is raised once, as the existing comment describes.

Outside callers will notice one difference: after a return to a document with a recorded pick, View holds that pick and ViewChanged announces it, where both would previously have carried the {3D} or first view. The signature of View and the conditions for raising the event stay as they are. The header comment needs to mention the new preference, and its last sentence has to name SetSuggestion, since the comparison that fires the event now lives there.

Tests should pin down the A and B round trip ending on Camera 1, and the same round trip with no pick ending on {3D}. A third should let the fallback take the first view of a document without {3D}, add a {3D} view there while another document is active, and expect {3D} on return, which proves that guesses are not remembered. Two more are worth having: deleting the chosen view while away falls back to {3D}, and two successive picks in one document leave only the later one in force.

@@ -5,8 +5,11 @@
  * FindBestView. The one exception is activating a view that ViewUtils.IsValidEltadorView accepts,
  * which is taken directly. FindBestView falls back in a fixed order: the current view in the
  * active document, the active project document, the still-valid current view, the last remembered
- * document, then any non-linked project document and then any non-linked family document. The View
- * setter fires ViewChanged only when OverwriteIn reports a replaced or different view.
+ * document, then any non-linked project document and then any non-linked family document. Within a
+ * document it prefers the view that was last activated or assigned through View there, and only
+ * then the {3D} view or the first 3D view. Recomputed suggestions are not remembered as such a
+ * choice. SetSuggestion fires ViewChanged only when OverwriteIn reports a replaced or different
+ * view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -15,6 +18,7 @@
 using Eltador.Revit.Plugin.Documents;
 using Eltador.Revit.Plugin.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eltador.Revit.Plugin.RenderingSync
@@ -30,6 +34,14 @@
         /// </summary>
         private Document _document;
         private RevitView _revitView;
+
+        /// <summary>
+        /// The last deliberately chosen view of each document, at most one entry per document.
+        /// Ids are kept instead of View3D objects, so an entry does not depend on one object
+        /// staying valid.
+        /// </summary>
+        private readonly List<KeyValuePair<Document, ElementId>> _chosenViews
+                    = new List<KeyValuePair<Document, ElementId>>();
 
         public RevitBestViewSuggestion(UIApplication app, RevitViews revitViews, RevitDocuments documents)
         {
@@ -56,35 +68,46 @@
             get => _revitView;
             set
             {
-                // This is updated before the comparison, so it follows every assignment even when
-                // ViewChanged is not raised.
-                _document = value?.View3D?.Document;
-
-                var oldView = _revitView?.View3D;
-                var newView = value?.View3D;
-                // OverwriteIn writes newView into the local copy and returns true when the old
-                // view was invalid or differs. Because it is an extension method, a null newView
-                // still works: clearing a set view returns true and raises ViewChanged once, while
-                // null over null returns false.
-                if (newView.OverwriteIn(ref oldView))
-                {
-                    // The wrapper is fetched again from _revitViews for the underlying View3D
-                    // instead of storing value as given.
-                    _revitView = newView != null ? _revitViews.Get(newView) : null;
-
-                    ViewChanged?.Invoke(this, EventArgs.Empty);
-                }
+                // Whatever is assigned here counts as a deliberate choice and is remembered for
+                // its document. Recomputed suggestions go straight to SetSuggestion instead.
+                RememberChosenView(value?.View3D);
+                SetSuggestion(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the current suggestion without remembering it as a choice.
+        /// </summary>
+        private void SetSuggestion(RevitView revitView)
+        {
+            // This is updated before the comparison, so it follows every suggestion even when
+            // ViewChanged is not raised.
+            _document = revitView?.View3D?.Document;
+
+            var oldView = _revitView?.View3D;
+            var newView = revitView?.View3D;
+            // OverwriteIn writes newView into the local copy and returns true when the old
+            // view was invalid or differs. Because it is an extension method, a null newView
+            // still works: clearing a set view returns true and raises ViewChanged once, while
+            // null over null returns false.
+            if (newView.OverwriteIn(ref oldView))
+            {
+                // The wrapper is fetched again from _revitViews for the underlying View3D
+                // instead of storing revitView as given.
+                _revitView = newView != null ? _revitViews.Get(newView) : null;
+
+                ViewChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void OnDocumentOpening(object sender, Eltador.Cad.Documents.DocumentOpenedEventArgs e)
         {
-            View = FindBestView();
+            SetSuggestion(FindBestView());
         }
 
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            View = FindBestView();
+            SetSuggestion(FindBestView());
         }
 
         private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
@@ -92,12 +115,15 @@
             // Closes that failed or were cancelled are ignored.
             if (e.Status != RevitAPIEventStatus.Succeeded) { return; }
 
-            View = FindBestView();
+            // Choices are only remembered for open documents.
+            _chosenViews.RemoveAll(x => !x.Key.IsValidObject);
+
+            SetSuggestion(FindBestView());
         }
 
         private void OnDocumentWorksharingSync()
         {
-            View = FindBestView();
+            SetSuggestion(FindBestView());
         }
 
         private void OnViewActivated(object sender, ViewActivatedEventArgs viewActivatedEventArgs)
@@ -121,8 +147,41 @@
             }
             else
             {
-                View = FindBestView();
-            }
+                SetSuggestion(FindBestView());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the view as the choice for its document, replacing an earlier choice there.
+        /// </summary>
+        private void RememberChosenView(View3D view3D)
+        {
+            // A null or invalid view says nothing about any particular document, so the earlier
+            // choices stay.
+            if (view3D == null || !view3D.IsValidObject) { return; }
+
+            var document = view3D.Document;
+            // The IsValidObject check comes first, so a closed document is dropped instead of
+            // being compared.
+            _chosenViews.RemoveAll(x => !x.Key.IsValidObject || x.Key.Equals(document));
+            _chosenViews.Add(new KeyValuePair<Document, ElementId>(document, view3D.Id));
+        }
+
+        /// <summary>
+        /// Id of the view last chosen in the document, or InvalidElementId when there is none. The
+        /// view itself may have been deleted since.
+        /// </summary>
+        private ElementId GetChosenViewId(Document document)
+        {
+            foreach (var chosenView in _chosenViews)
+            {
+                if (chosenView.Key.IsValidObject && chosenView.Key.Equals(document))
+                {
+                    return chosenView.Value;
+                }
+            }
+
+            return ElementId.InvalidElementId;
         }
 
         private RevitView FindBestView()
@@ -198,9 +257,12 @@
             if (document.IsValidObject)
             {
                 var views = ViewUtils.GetAll3DViews(document);
-                // Prefers the view named {3D}, otherwise takes the first 3D view ViewUtils
-                // returns; a document with no 3D views gives false.
-                var view3D = views.FirstOrDefault(x => x.Name == "{3D}")
+                var chosenViewId = GetChosenViewId(document);
+                // Prefers the view last chosen in this document, as long as ViewUtils still
+                // returns it, then the view named {3D}, otherwise takes the first 3D view
+                // ViewUtils returns; a document with no 3D views gives false.
+                var view3D = views.FirstOrDefault(x => x.Id.Equals(chosenViewId))
+                                ?? views.FirstOrDefault(x => x.Name == "{3D}")
                                 ?? views.FirstOrDefault();
                 revitView = view3D != null ? _revitViews.Get(view3D) : null;
             }
